IDbUtility is the only contract for working with a local database, so code that merely looks up a record must accept an object that can also delete records and clear whole tables. Signatures hide what a consumer really needs, and a test stand-in has to supply every member. Let consumers depend on key lookups alone, or on record changes alone, while IDbUtility still offers everything. Existing callers and classes that implement it with public methods must compile unchanged, with the same signatures. Reflection over IDbUtility's own members may differ, and that is acceptable.

IDbUtility puts three kinds of work behind one type. There are key lookups such as GetSingleRecord and ExistsRecord, changes to records such as UpdateRecord, InsertRecord and DeleteRecords, and operations on whole tables or on the database itself, such as ClearTables and CopyFrom. They are also interleaved: ExistsRecord sits between UpdateRecord and the inserts, and DeleteRecords sits between ClearTables and CopyFrom. Nothing in the type tells a reader which group a consumer relies on.

The cost falls on whoever accepts the interface. A helper that only asks whether a key is present has to take an IDbUtility, and so it receives the power to clear tables along with the answer. Its signature says nothing about its intent, and a fake for it must provide a body for every member, most of which it will never reach. The cause is simply that no narrower type exists to ask for.

I want two smaller contracts, with IDbUtility inheriting both. IDbRecordReader holds GetFieldValueFromSingleRecord, GetSingleRecord and ExistsRecord. IDbRecordWriter holds UpdateRecord, InsertRecord, InsertOrUpdateRecord and DeleteRecords. What stays declared directly on IDbUtility is the table and database work. Since an IDbUtility is then also a reader and a writer, any instance already in hand can be passed to narrower code without a wrapper or a cast.

The obvious alternative is to leave IDbUtility alone and declare the narrow interfaces beside it, repeating the signatures. That would make each implementer list the extra interfaces before its instances could be used that way, and there would be two declarations of the same operation to keep in step. A wrapper class exposing only lookups would add an object and a layer of forwarding for something the type system can express on its own. Inheritance keeps one declaration per operation and asks nothing of the implementers.

Two members need a decision about placement. DeleteRecords takes a table, a key field and a key value, just like the other keyed operations, so it belongs with the record changes even though it can remove more than one row. ClearTables takes only table names and has no key, so it stays on IDbUtility. I say as much in the writer's remarks, so that the boundary is keyed records against everything wider.

The reader must not promise too much either. GetSingleRecord accepts a lastAccessedFieldName, which suggests that an implementation probably stamps the record when it is looked up. Calling the contract read-only would therefore be risky. Its remarks say instead that a lookup given a last accessed field name may leave the record changed. That is enough to warn someone who wants a strictly passive read, and it leaves the existing behaviour to the implementations.

Take a call ExistsRecord("datasets", "id", "a1", handler, errorHandler) through a variable of type IDbUtility. Today it binds to the member declared on that interface; afterwards it binds to the one inherited from IDbRecordReader, with the same parameters and so the same implementing method. The difference shows for a consumer whose parameter is an IDbRecordReader: it can make that same call, but a call to ClearTables on it no longer compiles, and a fake for it needs three methods. By contrast, typeof(IDbUtility).GetMethod("ExistsRecord") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces.

For implementers the move is safe as long as they use ordinary public methods. NativeDbUtility calls ExistsRecord and InsertRecord through this, and DbWithInMemoryCopy declares DeleteRecords as public, so both fit. A class that implemented a moved member explicitly, in the form IDbUtility.ExistsRecord, would stop compiling and would have to name the new interface; it still has to be checked that none does, and that the two new names are free in the namespace. Anything built separately against this assembly should be rebuilt together with it. I keep all three interfaces together, since they describe one subject and the split is easiest to follow side by side.

There is no runtime logic here to exercise, so the useful checks are about shape. A test can assert that IDbUtility is assignable to both narrower interfaces, and that the reader exposes exactly its three methods and the writer exactly its four. Compiling a small fake of IDbRecordReader and handing it to a lookup-only helper pins down the purpose of the split. Building the two existing implementations without touching them confirms that the full contract is still the same set of operations.

@@ -5,9 +5,12 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Helper operations on the records of a local database.
+    /// Looks up records of a local database by key.
     /// </summary>
-    public interface IDbUtility
+    /// <remarks>
+    /// A lookup that is given a last accessed field name may leave the record changed.
+    /// </remarks>
+    public interface IDbRecordReader
     {
         /// <summary>
         /// Gets a field value from a single record.
@@ -20,14 +23,23 @@
         void GetSingleRecord(string table, string keyFieldName, object keyValue, string lastAccessedFieldName, DataLayerDbRecordSuccessBlock handler, DataLayerErrorBlock errorHandler);
 
         /// <summary>
+        /// Checks whether a record exists.
+        /// </summary>
+        void ExistsRecord(string table, string keyFieldName, object keyValue, DataLayerDbExistsRecordSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes individual records of a local database.
+    /// </summary>
+    /// <remarks>
+    /// Operations on whole tables or on the database itself belong to <see cref="IDbUtility"/>.
+    /// </remarks>
+    public interface IDbRecordWriter
+    {
+        /// <summary>
         /// Updates a record.
         /// </summary>
         void UpdateRecord(string table, string keyFieldName, string currentKeyValue, Dictionary<string, object> values, string lastUpdatedFieldName, string lastAccessedFieldName, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler);
-
-        /// <summary>
-        /// Checks whether a record exists.
-        /// </summary>
-        void ExistsRecord(string table, string keyFieldName, object keyValue, DataLayerDbExistsRecordSuccessBlock handler, DataLayerErrorBlock errorHandler);
 
         /// <summary>
         /// Inserts a record.
@@ -40,14 +52,24 @@
         void InsertOrUpdateRecord(string table, string keyFieldName, Dictionary<string, object> values, string createdFieldName, string lastUpdatedFieldName, string lastAccessedFieldName, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler);
 
         /// <summary>
+        /// Deletes the records with the specified key value.
+        /// </summary>
+        void DeleteRecords(string tableName, string keyFieldName, object keyValue, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler);
+    }
+
+    /// <summary>
+    /// Helper operations on the records and tables of a local database.
+    /// </summary>
+    /// <remarks>
+    /// Code that only looks up records, or only changes them, can depend on
+    /// <see cref="IDbRecordReader"/> or <see cref="IDbRecordWriter"/> instead.
+    /// </remarks>
+    public interface IDbUtility : IDbRecordReader, IDbRecordWriter
+    {
+        /// <summary>
         /// Clears the specified tables.
         /// </summary>
         void ClearTables(List<object> tableNames, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler);
-
-        /// <summary>
-        /// Deletes the records with the specified key value.
-        /// </summary>
-        void DeleteRecords(string tableName, string keyFieldName, object keyValue, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler);
 
         /// <summary>
         /// Copies a table from another database.
